Cancelled and passively replaced invoices can be looked up by creation date only on the single CRMServerId context. Completed invoices by date, and cancelled invoices by number range, can also be read from the destination server's yearly catalogs. So when a date-based run points at the destination server, completed invoices come from the yearly archives, but the matching cancelled or passively replaced ones cannot. We need a date-window lookup for these invoices that searches the yearly catalogs from the newest year down to 2021, like its siblings. The existing single-server lookup must keep working unchanged.

Today `GetListInvoiceOneToDateCreaterHuy` opens one `InvoicesEntities` built from `CRMServerId`. It filters signed rows of one series and seller whose truncated `DateCreate` falls inside the inclusive whole-day window. It keeps rows whose `AdjustmentType` is HUY, or THAYTHE with `PassiveInvoice` true. It orders by `InvoiceNumber` and returns the list without further filtering. It has no per-year form. The completed query for the same date window has one, and so does the HUY query for the number range. From what I know of the program, the print and download workers already pick the per-year completed-by-date method in destination mode. For cancelled invoices by date they can only call the single-server one. That asymmetry is the gap.

The fix is a new sibling method beside the single-server HUY date query. It takes the same five parameters and follows the loop the other `AtServerDestination` methods use. It starts at `DateTime.Now.Year`. On each pass it reads `InvoicesEntities.ConnectionString(CRMServerId)` and unwraps it through `EntityConnectionStringBuilder` when it starts with "metadata=". It appends the year to `InitialCatalog` for both catalog arguments and builds a context with the password from the `SqlConnectionStringBuilder`. Any exception from a pass is swallowed, and that year counts as empty. It decrements the year and continues while `year >= 2021` and the list is empty. The `Where` clause is copied from the single-server HUY date query, so both modes agree on which rows qualify.

I considered adding a switch parameter to the existing method instead. The file's convention is one method per mode, with the `AtServerDestination` suffix marking the per-year search, and callers choose between them with a branch. A switch would break that pattern. It would also make the single-server method's signature differ from its siblings for no gain. A separate method leaves every existing call exactly as it is.

I also considered merging rows from all years rather than stopping at the newest year that has any. The completed-by-date per-year method stops at the first non-empty year. If the cancelled lookup merged years, the two lists produced for the same window could come from different sets of catalogs. Matching the stop rule keeps them comparable.

Unlike the completed queries, the HUY filter has no in-memory step. Every condition is translated to SQL, so a year that fetches rows counts as non-empty right away. There is no case where a year fetches rows and then filters down to empty. I keep the context unwrapped by `using`, as the other per-year methods do, so the method reads the same as its neighbours.

A worked example: suppose the current year is 2025, the base catalog is "Invoices", and the only cancelled invoice for the window lives in Invoices2024. The single-server method queries the `CRMServerId` context once. If that context is not the 2024 archive, it probably returns an empty list. The new method tries Invoices2025 and gets nothing, decrements to 2024 and returns that invoice. The year then becomes 2023, but the loop ends because the list is non-empty. Now suppose `_datetimefom` is later than `_datetimeto`. Every year returns nothing, passes run for 2025, 2024, 2023, 2022 and 2021, and the result is an empty list, not null. The same happens when every pass throws.

One caveat carries over from the sibling methods. A window that spans a year boundary yields rows from only the newest catalog that has any. A cancellation on 30 December 2024 is missed if Invoices2025 already holds a match in the window. I am keeping that behaviour deliberately, for consistency. The single-server method's summary gets a pointer to the per-year form, and the rest of that summary remains true. Wiring the new method into the print and download workers is a separate step outside this code. Those call sites probably branch on the same destination setting they already use for the completed list.

A test should pin down several things. A HUY row and a THAYTHE row with `PassiveInvoice` true are both returned. A THAYTHE row without it is not. No `Flag` value is required. A row created late on the end date is included. When the two newest years both hold matches, only the newer year's rows come back, ordered by `InvoiceNumber`. A reversed window returns an empty list.

@@ -387,7 +387,7 @@
 
         /// <summary>
         /// Date-window counterpart of the HUY number search. It reads only the single context, with
-        /// no Flag condition and no year loop.
+        /// no Flag condition and no year loop; the per-year form follows below.
         /// </summary>
         public static List<ListInvoiceGTGTOne> GetListInvoiceOneToDateCreaterHuy(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode)
         {
@@ -408,5 +408,51 @@
                 return invoice;
             }
         }
+
+        /// <summary>
+        /// Per-year form of the HUY date-window query. It searches this year down to 2021 and
+        /// stops at the newest year that has rows; a year whose query throws counts as empty.
+        /// </summary>
+        public static List<ListInvoiceGTGTOne> GetListInvoiceOneToDateCreaterHuyAtServerDestination(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode)
+        {
+            List<ListInvoiceGTGTOne> autalLists = new List<ListInvoiceGTGTOne>();
+
+            int year = DateTime.Now.Year;
+            do
+            {
+                try
+                {
+                    string connectString = InvoicesEntities.ConnectionString(CRMServerId);
+                    if (connectString.ToLower().StartsWith("metadata="))
+                    {
+                        System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder efBuilder = new System.Data.Entity.Core.EntityClient.EntityConnectionStringBuilder(connectString);
+                        connectString = efBuilder.ProviderConnectionString;
+                    }
+                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectString);
+                    string CTXLQDLive = builder.InitialCatalog + year;
+                    string CTXLQDLiveData = builder.InitialCatalog + year;
+                    string CTXLQDLivePassword = builder.Password;
+
+                    InvoicesEntities CTXLQDLiveEntity = new InvoicesEntities(CTXLQDLive, CTXLQDLiveData, CTXLQDLivePassword);
+
+                    // Same adjustment test and inclusive whole-day window as the single-server HUY
+                    // query. There is no in-memory step, so any fetched row ends the search.
+                    autalLists = CTXLQDLiveEntity.ListInvoiceGTGTOnes.Where(i =>
+                    i.isSign == true &&
+                    i.InvoiceSeries == InvoiceSeries &&
+                    i.sellerTaxCode == sellerTaxCode
+                    && System.Data.Entity.DbFunctions.TruncateTime(i.DateCreate) >= System.Data.Entity.DbFunctions.TruncateTime(_datetimefom) &&
+                    System.Data.Entity.DbFunctions.TruncateTime(i.DateCreate) <= System.Data.Entity.DbFunctions.TruncateTime(_datetimeto) && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))
+                    ).OrderBy(i => i.InvoiceNumber).ToList();
+                }
+                catch
+                { }
+                year = year - 1;
+
+            }
+            while (year >= 2021 && autalLists.Count == 0);
+
+            return autalLists;
+        }
     }
 }
